Once a team is picked in the team select dialog, every other team slot disappears. The slots start out dimmed, but the alpha used for unpicked slots is never given a value, so it is zero. Their buttons still work, though, so the player sees only the chosen team and can change the pick by tapping empty space. After a pick, the unpicked teams should stay visible at the same dim level they had before. The chosen slot should still be fully opaque. Every place that matches a slot to a team should match it the same way.

The dialog builds one slot per cached team in PopulateSlots. Each slot button keeps the colour that TeamSlot.Populate gave it, but its alpha is lowered to STARTING_ALPHA, which is 0.2f. Before any pick, the player sees a grid of dimmed teams. When a slot is tapped, OnTeamSelected walks `_slots`. It gives the matching slot an alpha of 1f and disables its button. Every other slot gets DESELECTED_ALPHA, and its button stays enabled.

The problem is the declaration `private static float DESELECTED_ALPHA;`. It has no initialiser, and nothing in the class assigns it, so it holds the default float value of 0. That makes it the one alpha in the file that is not a deliberate choice. Take two teams, Blue and Red. Before a pick, both buttons have alpha 0.2. After tapping Blue, Blue has alpha 1 and a disabled button. Red has alpha 0 and an enabled button.

So Red is invisible but still live. The comment in the loop says the other buttons stay enabled "so the choice can change", but the player has nothing on screen to aim at. Any tap where Red used to be switches the selection to Red. CallToActionText then reads "… <b>RED</b>?" while the Red slot appears out of nowhere and Blue vanishes. That is a real selection bug, not just a cosmetic one.

The intent seems clear from the rest of the method. The chosen slot is highlighted by going fully opaque, and the others are meant to be dimmed, not removed. The dim level the dialog already uses for "not chosen" is STARTING_ALPHA. Reusing that value for DESELECTED_ALPHA means an unpicked team looks the same before and after a pick, and only the chosen one stands out. I prefer this to inventing a new dim level. There is no other number in this code to justify a different value, and a slot changing brightness just because some other slot was picked would be noise.

How the value is defined needs care. The obvious quick fix is `private static float DESELECTED_ALPHA = STARTING_ALPHA;` in the current spot. But the field sits above STARTING_ALPHA, and static field initialisers run in textual order. DESELECTED_ALPHA would copy STARTING_ALPHA while it is still 0, and the bug would quietly survive. Making both values `const` removes the ordering trap entirely, since a constant's value is fixed at compile time. I will also move STARTING_ALPHA first so the declarations read in the order they depend on each other. Nothing in the class writes to either field, so turning them into constants changes no behaviour beyond the fix. Both are private, so nothing outside the class can depend on them being mutable statics.

I also want the opaque value to have a name next to the other two. A literal 1f inside the loop hides the fact that the three alphas form one scheme. Adding SELECTED_ALPHA = 1f keeps the chosen, unpicked and initial levels together, with a doc comment on each.

There is a second, smaller inconsistency in the same area. OnTeamSelected matches a slot to the chosen team by `Id`, with a comment stressing that it is by Id and not by reference. HighlightTeam compares `slot.GetTeam() == team`, which is a reference comparison unless Team overloads the operator, and its own comment says so. A Team instance fetched separately from the cache with the same Id would select the right slot in one method and highlight nothing in the other. Both methods answer the same question, "is this slot the team I mean?", so they should share one definition. I will add a small private IsSameTeam helper that compares Ids, and use it in both places. This also removes the doubled `slot.GetTeam().Id == team.Id` / `!=` pair in the loop: the match is computed once into `isSelected`, and both the alpha and the button state come from it.

Inside the helper, if either side is null, two nulls count as the same team and one null does not match. This keeps the helper from throwing if HighlightTeam is ever called with no team, in which case every slot is unhighlighted. For non-null teams it reduces to the exact Id comparison OnTeamSelected already makes, so the selection logic behaves as before for real teams. I am not adding a guard to OnTeamSelected itself. It still dereferences `team.Name` right after the loop, and slot callbacks always pass a real team, so changing that path is outside this fix.

I considered other routes the code seems to offer. One is to leave the value at zero and disable the unpicked buttons, so invisible slots at least cannot be tapped. But the existing comment says the choice is meant to stay changeable, and hiding all alternatives defeats the purpose of a picker. Another is to reuse the unused Highlight and Unhighlight methods on TeamSlot inside OnTeamSelected. But I don't know what those do visually, and switching the selection display to them would be a redesign, not a fix. Fixing the constant keeps the alpha-based scheme that PopulateSlots and OnTeamSelected already share.

Edge cases. The first tap moves the tapped slot from 0.2 to 1 and leaves the others at 0.2, so they visibly stay put. A second tap on a different team drops the old pick back to 0.2 and raises the new one to 1. It works because each slot's colour is read fresh and only the alpha is replaced, which the loop already does. The chosen slot's button is disabled, so tapping it again does nothing. Every other slot stays enabled and now visible. With a single cached team, the loop only ever hits the selected branch, and nothing changes there.

The confirm button logic after the loop is untouched. It still becomes opaque and enabled, and it stays hidden when ShowOKButtonAtStart is false. CallToActionText is still built from SelectedTitleIntro and the upper-cased name. The main menu's opponent flow will still read "PLAY THE <b>NAME</b>?" and the starter-team flow "START AS THE <b>NAME</b>?". None of the ViewData fields change, so the existing ways of building and displaying the dialog behave as before, apart from the unpicked slots now staying visible.

The header comment at the top of the file and the comment in the loop both describe the recolouring. I will update both to say that the chosen slot becomes opaque while the others stay dimmed at the build-time level. The comment on HighlightTeam currently points out that it differs from OnTeamSelected. That stops being true, so it will say instead that it matches by Id like OnTeamSelected.

A test should pin down the alphas across a sequence of picks. Build the dialog with three teams and check that every slot button has alpha 0.2 and is enabled before any pick. Then select the second team: it should have alpha 1 and a disabled button, and the other two alpha 0.2 and enabled buttons, not alpha 0. Then select the third team: it should now be the only one at 1 and disabled, with the second back to 0.2 and enabled.

A second test should pass OnTeamSelected and HighlightTeam a different Team instance that shares an Id with a cached team, and check that the same slot is treated as the match in both. A third can check that the RGB of each button survives the recolour, so that only the alpha moves.

@@ -2,8 +2,9 @@
  * Presents a dialog where the player picks one team and returns that Team as the view result, or
  * null when closed. Configure sets text, builds a slot per cached team sorted by name, and parks
  * the contents off to the right. OnDisplay then reveals the slots and tweens the contents back
- * into place. Each slot tap calls OnTeamSelected, which recolours the slots and enables the
- * confirm button. OnOKPressed or OnClose sets the result and closes.
+ * into place. Each slot tap calls OnTeamSelected, which makes the chosen slot opaque, keeps the
+ * other slots dimmed but visible, and enables the confirm button. OnOKPressed or OnClose sets the
+ * result and closes.
  */
 using System;
 using System.CodeDom;
@@ -35,12 +36,21 @@
         public bool HasCloseButton = true;
     }
 
-    private static float DESELECTED_ALPHA;
     /// <summary>
     /// This is the alpha given to every slot button when the slots are built, before any team is
     /// chosen.
     /// </summary>
-    private static float STARTING_ALPHA = 0.2f;
+    private const float STARTING_ALPHA = 0.2f;
+    /// <summary>
+    /// This is the alpha given to every slot that is not the chosen team once a pick has been
+    /// made. It matches STARTING_ALPHA so unpicked teams look the same before and after a pick
+    /// and stay visible, since their buttons remain tappable.
+    /// </summary>
+    private const float DESELECTED_ALPHA = STARTING_ALPHA;
+    /// <summary>
+    /// This is the alpha given to the chosen slot.
+    /// </summary>
+    private const float SELECTED_ALPHA = 1f;
     public GameObject DialogContents;
     public GameObject TeamSlotHolder;
     public GameObject SlotPrefab;
@@ -161,10 +171,12 @@
         {
             var color = slot.Button.image.color;
             // Slots are matched by Id, not by reference. The chosen slot becomes fully opaque and
-            // its button is disabled so it cannot be re-selected. The other buttons stay enabled
-            // so the choice can change.
-            var alpha = (slot.GetTeam().Id == team.Id) ? 1f : DESELECTED_ALPHA;
-            slot.Button.enabled = slot.GetTeam().Id != team.Id;
+            // its button is disabled so it cannot be re-selected. The other slots go back to
+            // DESELECTED_ALPHA, the same dim level they were built with, so they stay visible
+            // while their buttons stay enabled and the choice can change.
+            var isSelected = IsSameTeam(slot.GetTeam(), team);
+            var alpha = isSelected ? SELECTED_ALPHA : DESELECTED_ALPHA;
+            slot.Button.enabled = !isSelected;
             slot.Button.image.color = new Color(color.r, color.g, color.b, alpha);
         }
 
@@ -188,8 +200,8 @@
     {
         foreach(var slot in _slots)
         {
-            // This compares Team references, unlike OnTeamSelected, which compares Ids.
-            if(slot.GetTeam() == team)
+            // Matched by Id, the same way OnTeamSelected matches the chosen slot.
+            if(IsSameTeam(slot.GetTeam(), team))
             {
                 slot.Highlight();
             }
@@ -200,6 +212,19 @@
         }
     }
 
+    /// <summary>
+    /// Slots are matched to a team by Id rather than by reference, so a Team instance fetched
+    /// separately from the cache still finds its slot. Two nulls count as the same team.
+    /// </summary>
+    private static bool IsSameTeam(Team a, Team b)
+    {
+        if (a == null || b == null)
+        {
+            return a == b;
+        }
+        return a.Id == b.Id;
+    }
+
     public void OnClose()
     {
         // A null result means no team was chosen.
